The loot box opening and the fail intro on the mission result view keep running after the view has moved on. If the view is disabled or leaves the Success state partway through, an old opening can still hide the success widget, bring up the next button, turn on the success animation and announce completion. A late fail intro can likewise mark a successful mission as failed.

A delayed step should only affect the result it was started for. Disabling the view should cancel an opening that is still playing, with no completion event. A box already being put away should finish its reveal when the view returns, so the player is never stuck.

The view has two pieces of delayed work, StartLootBoxAnimation and StartFailInAnimation. Both are started without being awaited, and both touch shared objects after an await: the success widget, the next button and the accept-part animator. Neither remembers which result it was started for, so whatever is on screen when the await completes receives the effect.

The only protection for the loot box is m_isLootBoxOpenAnimShowing, and it answers a narrower question. It says that some opening is in progress, not which one. OnDisable sets it to false, but that does nothing to the Task.Delay already pending. The old method wakes up, looks only at m_success.IsShowing, and carries on if the widget is up. Clearing the flag therefore permits a second opening while the first is still alive.

A concrete timeline shows it. Take m_lootBoxAnimTime as 1.5, which gives a 1500 ms delay. The player clicks at 0, the view is disabled at 500 and enabled at 700, and the player clicks again at 1000. Today the second click passes the cleared flag and starts its own delay. At about 1500 the first opening wakes, finds the widget showing and hides it, only half a second into the second opening. The second wakes at about 2500 and either stops or, if the widget has been shown again, hides it once more. With a number given to each opening, the first holds 1, the disable moves the counter to 2 and the second click takes 3. At 1500 the first sees that 1 is not 3 and stops, and the hide happens at about 2500 as the second click intends.

The state change case is worse, because the result is contradictory. Suppose the box is clicked in Success and the data becomes Fail at 500 ms. UpdateState clears both accept-part flags, activates the next button and requests the Fail flag. If the success widget is still up at 1500, the old opening hides it, sets the Success flag too and dispatches ON_EXPEDITION_LOOTBOX_ANIMATION_FINISHED. The animator then has Fail and Success both true, which the clearing at the top of UpdateState is there to prevent.

The fail intro has the mirror image of this. UpdateState can run while the component is inactive, which is presumably why StartFailInAnimation waits for isActiveAndEnabled. If a Fail update is followed by a Success update before the component becomes active, the wait from the first update still finishes and sets Fail to true on a successful mission. If that update is number 1 and the Success update is number 2, comparing the remembered number after the wait makes the old request return without touching the animator.

I prefer plain integer counters to a CancellationTokenSource here. A token would end the delay early, but it would bring an exception path and disposal into a short method, and the calls I have for UITaskUtils.WaitUntil and Hide take no token. UpdateState does receive a cancellationToken, but I do not know when its owner cancels it, so I do not want to rest correctness on it. A stale delay that wakes, compares two integers and returns costs almost nothing.

The two pieces of work need separate counters because their lifetimes differ. Every UpdateState clears the Fail flag and, in the Fail state, asks for it again, so each update can safely replace the previous fail request. An opening must survive an ordinary refresh that stays in Success with the widget up, as it does now. So the loot box counter moves when an opening starts, when the state is no longer Success, when the success widget is shown afresh, and when the component is disabled.

Disabling needs more care than simply stopping everything. While the delay is running, the success widget is normally still there to be clicked again, so abandoning the opening loses nothing. Once Hide has begun, the box may be gone while the next button is still inactive, because the Success case deactivates it. Dropping the sequence at that point could leave the player with nothing to press after the view comes back.

For that reason the moment before Hide is recorded in m_isRevealPending. If the view is disabled during the hide, the awaiting method stops, and the next OnEnable completes the reveal provided the success widget is no longer showing. If it is still showing, perhaps because the hide was interrupted, the box stays and the player can click it again. A state change or a fresh Show clears the record, so a reveal owed to one result does not leak into another.

Callers can notice a difference in the finished event. Today it can go out while the view is disabled, since nothing after the delay or the hide checks for that. Afterwards an opening abandoned during the delay sends no event, and one interrupted during the hide sends it on the next enable if the box is gone. CrewExpeditionFinishPageUI holds a serialized reference to this view, and nothing it refers to changes name or type. Whether some listener counts on the event arriving while the view is disabled still has to be checked.

The guard also moves. At present it is tested after a WaitUntil inside the opening and cleared just before Hide. The click listener is added in OnEnable and removed in OnDisable, so a click comes from an enabled component and the wait adds nothing useful. I test the flag in OnLootBoxClicked and keep it set through the hide, so a click during the hide cannot begin another opening even if IsShowing still reads true. A finally block releases it, but only when the opening is still the current one. That also covers the case where the widget disappears during the delay, which today leaves the flag set until OnDisable.

The order of the successful path matters and stays as it is: hide first, then activate the next button, then set the Success flag, then dispatch the event. Putting those last three steps into one method lets the normal ending and the deferred ending in OnEnable share that order. The reveal runs after the finally block, so the guard is already released when listeners receive the event, as it is now.

Two limits remain. Switching directly from one successful mission to another while the widget stays up looks like a refresh, so an opening already in its delay continues; telling the two apart needs an identity for the mission, and I would check what the data pack offers before relying on one. Also, leaving Success no longer lets a stale opening hide the success widget by accident. An unclicked box already depends on something else to hide it, probably the Dispatcher, and the same mechanism should cover a clicked one, but that is worth confirming in the scene.

Tests should pin the timelines rather than the counters. Disabling during the delay must send no event and leave the next button untouched, and a click after enabling must get its full delay. Moving to Fail during the delay must end with Fail true and Success false. A Fail update followed by Success before activation must leave Fail false. Disabling during the hide must produce exactly one event, after the view is enabled again, and an uninterrupted opening must still end with one event after the button and flag are set.

@@ -3,9 +3,11 @@
  * or fail animation. UpdateState runs each time the data changes. It pushes the mission state into
  * the Dispatcher and the accept-part animator, then refills the text and both lists. In the
  * Success state the player clicks the loot box, and StartLootBoxAnimation plays the open trigger,
- * waits, hides the success widget and reveals the next button. The m_isLootBoxOpenAnimShowing flag
- * is reset on enable and disable and makes clicks during the open sequence do nothing. EventBus
- * events go out when the loot box sequence ends and from OnExpeditionSuccessAnimationFinished.
+ * waits, hides the success widget and reveals the next button. Clicks during the open sequence do
+ * nothing. Delayed steps belong to the result they were started for: leaving Success or disabling
+ * the component stops the open sequence, and a newer UpdateState replaces a waiting fail intro. A
+ * reveal cut off while the success widget hides is completed on the next enable. EventBus events
+ * go out when the loot box reveal is done and from OnExpeditionSuccessAnimationFinished.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,13 +63,38 @@
 
         /// <summary>
         /// Guards the loot box open sequence. It is set when the sequence starts and cleared when
-        /// the sequence ends or when the component is enabled or disabled.
+        /// the sequence ends or is stopped.
         /// </summary>
         private bool m_isLootBoxOpenAnimShowing;
 
+        /// <summary>
+        /// Set once the opened loot box starts to hide and cleared when the rewards are revealed.
+        /// If the component is disabled in between, OnEnable completes the reveal.
+        /// </summary>
+        private bool m_isRevealPending;
+
+        /// <summary>
+        /// Identifies the current open sequence. A sequence that wakes up with an older ID has been
+        /// stopped and must not touch the view.
+        /// </summary>
+        private int m_lootBoxRunId;
+
+        /// <summary>
+        /// Counts UpdateState calls, so a fail intro requested by an earlier call can be dropped.
+        /// </summary>
+        private int m_updateId;
+
         protected override void UpdateState(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
             var data = this.Data;
+            m_updateId++;
+            // An opening only makes sense for a successful mission. A refresh that stays in Success
+            // lets it run on.
+            if (data.CurrentState != ExpeditionMisstionState.Success)
+            {
+                ResetLootBox();
+            }
+
             Dispatcher.SetState(data.CurrentState, false);
             // Both accept-part flags are cleared before the switch, so a flag set in an earlier
             // state, for example Fail, cannot stay on after a change to Success.
@@ -82,6 +109,8 @@
                     // in the Success state do not restart it.
                     if (!m_success.IsShowing)
                     {
+                        // A box that is shown afresh owes nothing to an earlier opening.
+                        ResetLootBox();
                         m_success.Show();
                     }
                     break;
@@ -116,54 +145,98 @@
         
         protected override void OnEnable() {
             base.OnEnable();
-            m_isLootBoxOpenAnimShowing = false;
             // Each enable replays the loot box intro trigger and adds the click handler. OnDisable
             // removes the same handler, and the pair must stay matched to avoid double
             // subscriptions.
             m_lootBoxAnimator.SetTrigger(m_animTriggerIn);
             m_successConfirmButton.OnClick.AddListener(OnLootBoxClicked);
+
+            // The component was disabled while the opened box was hiding. With the box gone there
+            // is nothing left to click, so the reveal is completed here. If the box is still up,
+            // the player can simply open it again.
+            var isRevealPending = m_isRevealPending;
+            m_isRevealPending = false;
+            if (isRevealPending && !m_success.IsShowing)
+            {
+                RevealRewards();
+            }
         }
 
         protected override void OnDisable() {
             base.OnDisable();
-            m_isLootBoxOpenAnimShowing = false;
+            // m_isRevealPending is kept on purpose, OnEnable picks it up.
+            StopLootBoxAnimation();
             m_successConfirmButton.OnClick.RemoveListener(OnLootBoxClicked);    
         }
 
         private void OnLootBoxClicked()
         {
             if (m_success.IsShowing == false) return;
+            // A click made while the open sequence runs stops here.
+            if (m_isLootBoxOpenAnimShowing) return;
             StartLootBoxAnimation();
         }
         
         private async Task StartLootBoxAnimation()
         {
-            await UITaskUtils.WaitUntil(() => isActiveAndEnabled);
-            // Checked after the wait for the component to be active, so a click made while the
-            // open sequence runs stops here.
-            if (m_isLootBoxOpenAnimShowing) return;
-
+            var runId = ++m_lootBoxRunId;
             m_isLootBoxOpenAnimShowing = true;
-            m_lootBoxAnimator.SetTrigger(m_animTriggerOpen);
-
-            // m_lootBoxAnimTime is in seconds, so 1.5 becomes a 1500 ms delay before the reveal.
-            await Task.Delay((int) (m_lootBoxAnimTime * 1000));
-            // If the success widget was hidden during the delay, the sequence stops here. The flag
-            // then stays set until OnDisable clears it.
-            if (m_success.IsShowing == false) return;
-
-            m_isLootBoxOpenAnimShowing = false;
-            // The next button and the Success flag change only after the hide finishes, and the
-            // finished event goes out last.
-            await m_success.Hide();
+            try
+            {
+                m_lootBoxAnimator.SetTrigger(m_animTriggerOpen);
+
+                // m_lootBoxAnimTime is in seconds, so 1.5 becomes a 1500 ms delay before the reveal.
+                await Task.Delay((int) (m_lootBoxAnimTime * 1000));
+                // Stopped during the delay, or the success widget was hidden by someone else.
+                if (runId != m_lootBoxRunId || m_success.IsShowing == false) return;
+
+                // From here on the box counts as opened, so the reveal is owed to the player even
+                // if the component is disabled before the hide finishes.
+                m_isRevealPending = true;
+                await m_success.Hide();
+                if (runId != m_lootBoxRunId) return;
+            }
+            finally
+            {
+                // A stopped sequence must not release the guard of a newer one.
+                if (runId == m_lootBoxRunId)
+                {
+                    m_isLootBoxOpenAnimShowing = false;
+                }
+            }
+
+            RevealRewards();
+        }
+
+        /// <summary>
+        /// Ends a successful opening. The finished event goes out last.
+        /// </summary>
+        private void RevealRewards()
+        {
+            m_isRevealPending = false;
             m_nextButton.gameObject.SetActive(true);
             m_acceptPartAnimator.SetBool(m_animBoolSuccess, true);
             EventBus.Dispatch(CrewExpeditionEvents.ON_EXPEDITION_LOOTBOX_ANIMATION_FINISHED);
         }
 
+        private void StopLootBoxAnimation()
+        {
+            m_lootBoxRunId++;
+            m_isLootBoxOpenAnimShowing = false;
+        }
+
+        private void ResetLootBox()
+        {
+            StopLootBoxAnimation();
+            m_isRevealPending = false;
+        }
+
         private async Task StartFailInAnimation()
         {
+            var updateId = m_updateId;
             await UITaskUtils.WaitUntil(() => isActiveAndEnabled);
+            // A newer UpdateState has cleared the flags and decides on its own what to show.
+            if (updateId != m_updateId) return;
             m_acceptPartAnimator.SetBool(m_animBoolFail, true);
         }
 
